The registration screen has an alert for input errors, but nothing ever puts text into it, so a user who taps register with an empty login or password never sees it and the form goes on to be submitted. The screen should report missing details itself. A login that is empty or only spaces, or a password that is completely empty, should stop the registration. One alert should name everything missing, each box concerned should be marked, and the first should get the focus. Marks should disappear once the boxes are filled in. Complete forms should register as today.

The register handler is built around an error report that has no source. It creates errorStringBuilder empty, and the comment after it explains that a blank result means there is nothing to report. No text is added between the creation of the builder and that comment, so the branch with CustomAlert and its early return is effectively dead. Every tap on register falls through to the base class, whatever the user has typed.

The handling is fine as it stands; what is missing is the step that decides what is wrong with the form. The natural place for it is directly after the builder is created, because the stripping, the blank test, the alert and the return already follow in the right order. I therefore want to feed the existing path and not build a second one beside it.

Only the login and the password need a check. A spinner normally rests on one of its options, and a checkbox is meaningful in either state, so those widgets have no empty case I want to reject here. The two text boxes do, and they deserve slightly different rules. A login made only of spaces is as good as no login, so whitespace counts as missing there. Spaces are legitimate password characters, though, so the password is missing only when its box is truly empty. I add no rule about length or format: that is a policy I have no basis for inventing on this screen.

Take both boxes empty. Today the builder stays empty, the alert is skipped and the model is handed to the base class. With the check in place the builder holds "Please enter your login. Please enter your password.", the alert shows that text and the handler returns. Now take a login of two spaces and the password "abc". Today that goes through as well; afterwards the text is "Please enter your login." and only the login box is marked. With the login "anna" and the password "abc" nothing is collected, and the model reaches the base class as it does now.

An alert alone is a little thin, because once it is dismissed the user has to remember which box it meant. EditText already has an Error property for this, so I put the same message on the box itself. Each tap has to reset that state too: a box that passes gets Error set to null, so a mark from an earlier attempt cannot linger on a field that is now filled in. I also move the focus to the first missing box, login before password, just before the alert opens. The collecting method returns that box, or null if nothing is missing. The alert branch runs only when some message was collected, so the box is never null at the point where it is focused.

The messages share one builder, so they need a separator. A line break would look tidier, but the text passes through the markup stripping before it is displayed, and I would have to check how that treats line breaks. Each message is a full sentence, so a single space between them reads properly whatever happens to line breaks. The space goes in only when the builder already has content, so a lone message carries no stray blank.

The wording lives in two private constants, since each message is used twice, on the box and in the alert. String resources would be the better home, as the page header shows elsewhere in the program's habits, but they need entries in the resource files, and this piece of work is confined to the activity. Moving the text there later touches only the constants and the two places that pass them.

Nothing changes for the code that opens this screen. The login activity starts it for a result by type, and the container registers it by type, so neither depends on what happens inside the handler. The one visible difference is that an incomplete form keeps the user on the screen. The base class or the server probably rejects such input in its own way already; that still has to be checked, but an earlier and more specific message does no harm in either case. The summary at the top of the file also needs to describe the check, since it speaks only of collected error text.

A test should pin down four inputs: both boxes empty, a login of spaces with a real password, a real login with an empty password, and a real login with a password made only of spaces. The first three must stop before the base call, with the right boxes marked and the focus on the first of them. The last must go through. A further case should fail once, fill in the box, register again and find the mark gone.

@@ -2,8 +2,9 @@
  * Registration screen that specializes the generic RegistrationActivity for CoffeeShopUserModel.
  * Fields marked for view injection hold the gender and children spinners, the login and password
  * boxes and two opt-in checkboxes. On create, both spinners are filled from string-array
- * resources. On register, the widget values are copied into the model and any collected error text
- * is shown as an alert. Otherwise the model goes to the base class to be submitted.
+ * resources. On register, the widget values are copied into the model and the login and password
+ * boxes are checked. Missing input is marked on its box and reported in one alert. Otherwise the
+ * model goes to the base class to be submitted.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public sealed class CoffeeShopRegistrationActivity : RegistrationActivity<CoffeeShopUserModel>
     {
+        private const string MissingLoginMessage = "Please enter your login.";
+        private const string MissingPasswordMessage = "Please enter your password.";
+
         [InjectView(Resource.Id.spinner_gender)]
         private Spinner _genderSpinner;
 
@@ -63,6 +67,7 @@
             userModel.Kupon = _couponCheckBox.Checked;
 
             StringBuilder errorStringBuilder = new StringBuilder();
+            EditText firstMissing = CollectMissingInput(errorStringBuilder);
 
             // Markup is stripped, and a blank or whitespace-only result means there is nothing to
             // report.
@@ -70,6 +75,8 @@
 
             if (!String.IsNullOrWhiteSpace(neInput))
             {
+                // There is error text only when a box was found missing, so this is never null here.
+                firstMissing.RequestFocus();
                 new CustomAlert(this, neInput, positiveButtonCode: null).Show(SupportFragmentManager, "alertBuilder");
                 return;
             }
@@ -77,5 +84,46 @@
             // The base class performs the actual registration with the model filled in above.
             base.OnRegisterClicked(registerModel);
         }
+
+        // Marks each required box that was left empty and adds its message to the error text.
+        // Returns the first such box, login before password, or null when nothing is missing.
+        private EditText CollectMissingInput(StringBuilder errorStringBuilder)
+        {
+            // A login made only of spaces counts as missing. Spaces are valid password characters,
+            // so the password box has to be truly empty.
+            bool loginMissing = String.IsNullOrWhiteSpace(_loginEditText.Text);
+            bool passwordMissing = String.IsNullOrEmpty(_passwordEditText.Text);
+
+            UpdateMissingMark(_loginEditText, loginMissing, MissingLoginMessage, errorStringBuilder);
+            UpdateMissingMark(_passwordEditText, passwordMissing, MissingPasswordMessage, errorStringBuilder);
+
+            if (loginMissing)
+            {
+                return _loginEditText;
+            }
+
+            return passwordMissing ? _passwordEditText : null;
+        }
+
+        // Puts the message on the box and into the error text, or clears the mark of an earlier
+        // attempt when the box is filled in.
+        private static void UpdateMissingMark(EditText editText, bool isMissing, string message, StringBuilder errorStringBuilder)
+        {
+            if (!isMissing)
+            {
+                editText.Error = null;
+                return;
+            }
+
+            editText.Error = message;
+
+            // Messages are whole sentences, so a space is enough to keep them apart.
+            if (errorStringBuilder.Length > 0)
+            {
+                errorStringBuilder.Append(' ');
+            }
+
+            errorStringBuilder.Append(message);
+        }
     }
 }
